The particle and sound effects a wheel creates for each surface are never cleaned up. A helper is created the first time the wheel slips on a surface and is kept for the car's whole life. Its instantiated prefab copy stays under the wheel even after the wheel component is removed. A copy whose sound was playing at that moment can go on playing. Surface effects should let go of their objects once they have fully faded and been idle for a while, and come back on the next contact. Cars moving out of range, and removed wheels, should leave no copies behind.

Today each OnPhMat instantiates the surface's ParticlesAndSound prefab and parents the copy to the wheel transform. It is added to phMats when a surface first becomes curPhMatData. After that it is only ever updated. Nothing removes it except RemoveIt, which calls Destroy on each helper. Destroy only nulls particleSystem, phMatData and sound. It never touches copyParticlesAndSound, so the instantiated GameObject is never destroyed.

RemoveIt ends with GameObject.Destroy(this). That removes the CarWheel component, not the wheel object, so the copies remain as children of the wheel. If the surface sound was enabled at that moment, its AudioSource stays enabled at whatever volume it had. No one is left to fade it, and if the clip loops, which is probably the case for tire noise, it keeps sounding.

The second weakness is accumulation. A wheel that has skidded on asphalt, gravel and grass carries three prefab copies for as long as the car exists. The same holds when the car is far beyond the 50-unit range, where no effects are shown at all. NowFar only silences the helpers: opacity to 0, emission off, volume 0. The copies themselves, with their ParticleSystem and AudioSource, stay in the scene for every distant car.

I want the prefab copy's lifetime to follow its visible effect. Destroy will really destroy copyParticlesAndSound.gameObject, so RemoveIt stops leaking. A helper that has been completely faded for a while is released from phMats and destroyed. If the wheel comes back onto that surface, the existing code in UpdateOnPhMat already creates a fresh OnPhMat, because it adds one whenever no helper matches curPhMatData. Going far releases every particle and sound helper outright instead of merely muting it.

"Completely faded" has to mean the effect is really gone, not just that the wheel left the surface. The wheel must not be on this helper's surface, so wheel.curPhMatData differs from phMatData. Opacity must be 0, and UpdateParticles already snaps it to 0 once it decays below 0.15. The volume field must be below a small threshold. It decays by 5% per call and never reaches 0 on its own, so I use 0.01. The AudioSource is then already disabled, since SetSoundVolume turns it off at a scaled volume of 0.02 or less and the base volume is at most 1. Finally, no particles may still be alive, checked through particleSystem.particleCount. Otherwise destroying the copy would make smoke that is still drifting vanish at once.

On top of that I add a grace counter. A helper must be faded for more than 60 consecutive updates before it is ready to release. curPhMatData depends on m_frictionSlip crossing 0.3, so during a drift it can flicker off for a few frames. Without the counter, a quiet helper would be destroyed and the prefab re-instantiated over and over. Any update that is not faded resets the counter to 0.

I considered other routes. Fixing only Destroy would stop the leak after RemoveIt but leave copies piling up per surface and per distant car. Deactivating the copy instead of destroying it would keep memory alive for surfaces that may never come back. Releasing the helper the moment the wheel leaves the surface would cut the fade short, and the file deliberately keeps fading helpers updating for exactly that reason. Fading first and then waiting matches the existing behaviour visually and only adds cleanup after it.

In UpdateOnPhMat the loop has to remove entries while iterating, so I walk phMats backwards and call RemoveAt after Update. The order in which helpers update does not matter, since each only reads wheel state and its own fields. The add flag stays correct. A helper whose phMatData equals curPhMatData is never faded by definition, so it is never removed in the same pass that finds it.

For NowFar on the wheel, I replace the per-helper silencing with Destroy on each helper followed by phMats.Clear(). The helper's own NowFar then has no caller, and its job of zeroing opacity, emission and volume is covered by destroying the object. So it goes. The tire-mark helpers are untouched: their meshes hold visible marks and must stay until RemoveIt, and their NowFar still just ends the current strip.

Edge cases. A surface whose ParticlesAndSound is null creates a helper with no copy, no sound and no particle system. Its opacity and volume stay 0, so it counts as faded from the first update off the surface, and after 61 such updates it is dropped. Destroy guards the null copy. A helper whose sound source is beyond 1.3 times maxDistance has volume forced to 0 by UpdateSound, so only opacity and particles decide. A prefab without a ParticleSystem leaves particleSystem null, which the faded check treats as no particles.

A worked example. A wheel skids long enough that volume settles near 1.9 and opacity near its cap, then leaves the surface for good. Under the present lines the helper and its copy stay forever. Under the new lines opacity decays by 0.95 per call and drops to 0 after about 51 updates. Volume from 1.9 is still 0.0102 after 102 updates and first falls below 0.01 at update 103, since 1.9 times 0.95 to the 103rd is about 0.0096. From there the counter climbs, and at update 163 it exceeds 60. Provided the last particles have died by then, the copy is destroyed at that point. If the wheel slips on that surface again at update 120, the helper is still there, the counter resets, and nothing is recreated.

Second example: the car drives past 50 units from the camera. Before, every helper stays with emission off and volume 0. Now UpdateFromCarControl calls NowFar once on the crossing, every copy is destroyed and phMats is empty. Coming back in range and skidding creates a new helper on that frame. Its isSkipedFirstFrame starts false again, so emission turns on one request later, exactly as for a brand-new helper today.

Callers are unaffected. CarControl keeps calling Init and reading ph_wheel, and the wheel-gathering code elsewhere only enumerates CarWheel components. RemoveIt keeps its shape and now also removes the copies under the wheel, which is the visible difference. Comments need mending too. The header says helpers are kept until RemoveIt and that going far resets every helper. The OnPhMat summary says only that both effects fade. The comment in UpdateOnPhMat should note that the matching helper is never released.

A test should pin down several things. After slipping on a surface and then rolling on it without slip, the wheel's child count returns to its original value only after the fade and grace period, not immediately. Flickering slip within the grace window does not instantiate a second copy. Crossing beyond 50 units leaves phMats empty and no copies under the wheel. RemoveIt leaves no copy behind, including one whose sound was enabled at that moment.

@@ -3,9 +3,11 @@
  * per car update through UpdateFromCarControl. Each call copies the physics pose to the transform;
  * when the car is within 50 units of the camera, it first picks the current surface material, then
  * updates particle and sound helpers (OnPhMat) and tire-mark meshes (TireSledMaterial) keyed by
- * that material. Helpers are created on first contact with a material and kept until RemoveIt, so
- * ones for other surfaces fade or end their marks instead of vanishing. Moving beyond 50 units
- * resets every helper once.
+ * that material. Helpers are created on first contact with a material, so ones for other surfaces
+ * fade or end their marks instead of vanishing. Tire-mark helpers are kept until RemoveIt; a
+ * particle and sound helper is released, destroying its prefab copy, once it has stayed fully faded
+ * for a while, and is created again on the next contact. Moving beyond 50 units releases every
+ * particle and sound helper and ends every tire mark once.
  */
 using UnityEngine;
 using nu;
@@ -90,10 +92,13 @@
 	void NowFar()
 	{
 		curPhMatData = null;
+		// Far cars show no surface effects, so the particle and sound copies are released rather
+		// than kept silent; coming back into range creates them again on contact.
 		for (int i = 0; i < phMats.Count; i++)
 		{
-			phMats[i].NowFar();
-		}
+			phMats[i].Destroy();
+		}
+		phMats.Clear();
 		for (int i = 0; i < mats.Count; i++)
 		{
 			mats[i].NowFar();
@@ -117,7 +122,8 @@
 		}
 
 		bool add = false;
-		for (int i = 0; i < phMats.Count; i++)
+		// Walks backwards so faded helpers can be removed in place.
+		for (int i = phMats.Count - 1; i >= 0; i--)
 		{
 			var m = phMats[i];
 			if (m.phMatData == curPhMatData)
@@ -125,8 +131,13 @@
 				add = true;
 			}
 			// Every helper updates, not just the matching one, so those for surfaces the wheel has
-			// left keep fading out.
+			// left keep fading out. The matching helper is never released, so add stays valid.
 			m.Update();
+			if (m.IsReadyToRelease())
+			{
+				m.Destroy();
+				phMats.RemoveAt(i);
+			}
 		}
 		if (!add)
 		{
@@ -500,7 +511,10 @@
 
 	/// <summary>
 	/// Per-surface particles and sound, instantiated from the material's prefab and parented to the
-	/// wheel; both fade instead of stopping at once.
+	/// wheel; both fade instead of stopping at once. Once the wheel is off the surface, the opacity
+	/// is 0, the volume has dropped below ReleaseVolume and no particles are left, for more than
+	/// ReleaseAfterIdleCalls updates in a row, the helper reports itself ready to release and the
+	/// owner destroys its prefab copy.
 	/// </summary>
 	class OnPhMat
 	{
@@ -522,6 +536,14 @@
 		float volume;
 		float baseVolume;
 		bool isSkipedFirstFrame;
+
+		// Updates a fully faded helper waits before it may be released, so a short loss of slip does
+		// not destroy and re-instantiate the prefab copy.
+		const int ReleaseAfterIdleCalls = 60;
+		// Volume below which the sound counts as faded; the source is already disabled once the
+		// scaled volume is 0.02 or less.
+		const float ReleaseVolume = 0.01f;
+		int idleCalls;
 		internal OnPhMat(CarWheel setWheel, PhysicMaterialData setPhMatData)
 		{
 			wheel = setWheel;
@@ -547,9 +569,17 @@
 
 		internal void Destroy()
 		{
+			// The copy is a child of the wheel and would outlive this helper, and RemoveIt destroys
+			// only the component, so it is destroyed here together with its sound.
+			if (copyParticlesAndSound != null)
+			{
+				GameObject.Destroy(copyParticlesAndSound.gameObject);
+				copyParticlesAndSound = null;
+			}
 			particleSystem = null;
 			phMatData = null;
 			sound = null;
+			idleCalls = 0;
 		}
 		internal void Update()
 		{
@@ -561,16 +591,35 @@
 			{
 				UpdateParticles();
 			}
-		}
-		public void NowFar()
-		{
-			opacity = 0;
-			if (particleSystem)
-			{
-				particleSystem.enableEmission = false;
-			}
-			SetSoundVolume(0);
-			volume = 0;
+			if (IsFaded())
+			{
+				idleCalls++;
+			}
+			else
+			{
+				idleCalls = 0;
+			}
+		}
+		internal bool IsReadyToRelease()
+		{
+			return idleCalls > ReleaseAfterIdleCalls;
+		}
+		bool IsFaded()
+		{
+			if (wheel.curPhMatData == phMatData)
+			{
+				return false;
+			}
+			if (opacity > 0 || volume >= ReleaseVolume)
+			{
+				return false;
+			}
+			// Particles already emitted finish their lifetime before the copy goes away.
+			if (particleSystem != null && particleSystem.particleCount > 0)
+			{
+				return false;
+			}
+			return true;
 		}
 		void UpdateSound()
 		{
